The HTTPS setup task takes an optional IP address for the certificate binding, but only IPv4 really works. An IPv6 address such as ::1 passes validation, yet the netsh call then gets an address and port it cannot tell apart, and that happens only after the certificate has been issued. Valid spellings such as [::1] or 2001:DB8::1 are refused outright. Please support IPv6 here: accept any valid IPv6 spelling, with or without square brackets, and bind the certificate to that address and port. IPv4 addresses and an empty address must behave as they do now.

The IPAddress argument is optional. When it is blank, the binding goes to 0.0.0.0; when it is present, validation runs it through IPAddress.TryParse and demands that the parsed value prints back exactly as it was typed. After that the raw text is pasted in front of a colon and HttpsPort, once for the netsh delete, once for the netsh add, and in the two log messages that accompany them.

That works for IPv4 because an IPv4 address contains no colons. For IPv6 it does not. With IPAddress set to ::1 and HttpsPort set to 443, the validation passes, since ::1 is already the form that ToString produces. The add command then carries ipport=::1:443, which reads as a longer IPv6 address rather than an address followed by a port. The form netsh expects is [::1]:443.

The two halves therefore disagree: validation says an IPv6 address is fine, and the binding step cannot express one. The delete ignores its exit code, so a malformed endpoint goes unnoticed there. The add does not set that option, so the run probably fails at that point, and by then a certificate already exists, because the method receives it as a parameter. That is a late and wasteful place to discover that an accepted setting was never usable.

The validation is also too narrow in the other direction. The round-trip comparison refuses 2001:DB8::1, because ToString gives lower case, and it refuses [::1], because the printed form has no brackets. Both are ordinary ways to write a valid address, and the bracketed one is what somebody copies from a URL or from netsh itself. Supporting IPv6 properly means accepting these as well as fixing the endpoint.

The round-trip comparison still earns its place for IPv4. TryParse is generous there: it reads a bare 1 as 0.0.0.1, which is almost never what the user means, and comparing the printed form with the input catches it. So I keep that rule for IPv4 and drop it only when the parsed address belongs to the InterNetworkV6 family. IPv6 has no equally surprising shorthand, only different spellings of the same value.

Brackets need some care. TryParse accepts them around an IPv6 address by itself, but it can also accept a port after the closing bracket and silently discard it. If I merely relaxed the comparison, [::1]:8443 could pass while the binding used whatever HttpsPort says. I would rather take off one matching outer pair myself and refuse any bracket that remains. Then [::1] becomes ::1, while [::1]:8443 stays refused, as it is today. Brackets around an IPv4 address are refused too, since that is not a valid notation.

I put this in one static method, TryParseListenerAddress, which both the validation and the binding use. The alternative is to leave validation alone and add brackets in the binding code whenever the text contains a colon. That is shorter, but it would double the brackets as soon as a bracketed address is accepted, and it would leave two places with their own idea of what an address looks like. With a shared parser, whatever validation lets through is by construction something the binding can format.

For formatting, GetListenerEndpoint returns the complete address and port as one string. The delete, the add and both log messages use it, so they cannot drift apart. It prints the parsed address rather than the typed text, which means ::1, [::1] and 0:0:0:0:0:0:0:1 all lead to [::1]:443. That matters for renewals: the delete has to name the same endpoint as the earlier add even if somebody has since typed the address differently. I considered IPEndPoint, whose ToString already adds brackets, but its constructor throws for a port outside its range, which would bring in a different failure for a matter unrelated to this need.

With the new code, IPAddress set to 2001:DB8::1 and HttpsPort set to 8443 passes validation and gives ipport=[2001:db8::1]:8443 in both commands, where today it stops with the message that the specified IP address is not valid. With 10.0.0.5 and 443 the result is 10.0.0.5:443 before and after. A blank address still gives 0.0.0.0:443. I leave that default alone: somebody who wants the IPv6 wildcard can now enter :: and get [::]:443.

The method that builds the endpoint has to do something if parsing fails. Validation should already have refused such a value, so I do not expect that branch to be reached, but falling back to 0.0.0.0 would widen the binding without telling anybody. Throwing ControlledFailureException with the wording validation already uses is the honest choice. I do not rewrite the argument itself either; it stays as the user typed it, and only the netsh endpoint and the log lines use the printed form.

One case I leave open is an IPv6 address with a scope suffix, such as fe80::1%4. It can pass validation today and still does, and it now reaches netsh inside brackets with the suffix intact. Whether netsh accepts a scoped address there has to be checked on a real machine. I do not want to start refusing it on a guess, because the brackets are needed either way.

Tests should pin down the validation first, since ValidateRequest is static and easy to call: ::1, [::1], 2001:DB8::1 and 0:0:0:0:0:0:0:1 are accepted, while [::1]:8443, [10.0.0.5], [] and 1 are refused, and 10.0.0.5 and a blank value still pass. The parser can be tested directly to confirm that the different spellings of ::1 give equal addresses. The endpoint text sits behind a command runner created inside the method, so checking it probably takes a manual run on Windows, looking at the bindings netsh lists afterwards.

@@ -8,9 +8,11 @@
  * log, clears the node's drain flag and saves the Let's Encrypt configuration.
  */
 using System.Diagnostics;
+using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using Newtonsoft.Json;
@@ -216,8 +218,9 @@
             // An empty or whitespace IPAddress is allowed and later means binding on 0.0.0.0.
             if (!string.IsNullOrWhiteSpace(taskArguments.IPAddress))
             {
-                IPAddress.TryParse(taskArguments.IPAddress, out var parsed);
-                if (parsed == null || parsed.ToString() != taskArguments.IPAddress)
+                // The same parser is used when the certificate is bound, so every address accepted
+                // here can also be written as a netsh endpoint.
+                if (!TryParseListenerAddress(taskArguments.IPAddress, out _))
                 {
                     validateCorrelator.Fatal("The specified IP address " + taskArguments.IPAddress + " is not valid");
                     return false;
@@ -231,6 +234,36 @@
         {
             taskLogFactory.Finish(validateCorrelator);
         }
+    }
+
+    /// <summary>
+    /// Reads the address the certificate is bound to. An IPv4 address must be written in its plain
+    /// four-part form. An IPv6 address may use any valid spelling, with or without the square
+    /// brackets that surround it in a URL.
+    /// </summary>
+    internal static bool TryParseListenerAddress(string value, [NotNullWhen(true)] out IPAddress? address)
+    {
+        address = null;
+
+        var hasBrackets = value.StartsWith("[", StringComparison.Ordinal) &&
+                          value.EndsWith("]", StringComparison.Ordinal);
+        var candidate = hasBrackets ? value.Substring(1, value.Length - 2) : value;
+
+        // IPAddress.TryParse can accept "[::1]:8443" and drop the port. The port has its own
+        // argument, so anything with a bracket left over is refused instead.
+        if (candidate.IndexOfAny(new[] {'[', ']'}) >= 0 || !IPAddress.TryParse(candidate, out var parsed))
+            return false;
+
+        if (parsed.AddressFamily != AddressFamily.InterNetworkV6)
+        {
+            // TryParse also reads shorthand such as "1" as 0.0.0.1, so an IPv4 address has to
+            // print back exactly as it was entered. Brackets belong to IPv6 only.
+            if (hasBrackets || parsed.ToString() != candidate)
+                return false;
+        }
+
+        address = parsed;
+        return true;
     }
 
     private void SetCertificate(X509Certificate2 pfxCert, ITaskLog certificateLogCorrelator)
@@ -321,23 +354,42 @@
             }, CancellationToken.None).AsSync();
     }
 
+    /// <summary>
+    /// Gives the address and port in the form netsh expects for ipport. The parsed address is
+    /// printed rather than the text entered, so different spellings of one IPv6 address always
+    /// name the same binding.
+    /// </summary>
+    private string GetListenerEndpoint()
+    {
+        if (string.IsNullOrWhiteSpace(taskArguments.IPAddress))
+            return $"0.0.0.0:{taskArguments.HttpsPort}";
+
+        if (!TryParseListenerAddress(taskArguments.IPAddress, out var address))
+            throw new ControlledFailureException("The specified IP address " + taskArguments.IPAddress + " is not valid");
+
+        // Without the brackets the port would read as one more group of the IPv6 address.
+        return address.AddressFamily == AddressFamily.InterNetworkV6
+            ? $"[{address}]:{taskArguments.HttpsPort}"
+            : $"{address}:{taskArguments.HttpsPort}";
+    }
+
     private void ConfigureCertificateOnHttpListener(X509Certificate2 certificate, ITaskLog taskLog)
     {
-        var ipAddress = string.IsNullOrWhiteSpace(taskArguments.IPAddress) ? "0.0.0.0" : taskArguments.IPAddress;
-        taskLog.Info($"Removing any existing ssl certs on http listener {ipAddress}:{taskArguments.HttpsPort}");
+        var endpoint = GetListenerEndpoint();
+        taskLog.Info($"Removing any existing ssl certs on http listener {endpoint}");
         var runner = new CommandLineRunner();
         // The delete fails when no binding exists yet, so its exit code is ignored; the following
         // add then does not collide with a binding left on the same ipport.
         var invocation = new CommandLineInvocation("netsh.exe",
-            $"http delete sslcert ipport={ipAddress}:{taskArguments.HttpsPort}", string.Empty);
+            $"http delete sslcert ipport={endpoint}", string.Empty);
         invocation.IgnoreFailedExitCode = true;
         runner.Execute(invocation, taskLog);
         taskLog.Info(
-            $"Adding ssl cert with thumbprint {certificate.Thumbprint} on http listener {ipAddress}:{taskArguments.HttpsPort}");
+            $"Adding ssl cert with thumbprint {certificate.Thumbprint} on http listener {endpoint}");
         // The tripled braces in the interpolated string produce the appid wrapped in literal
         // braces.
         invocation = new CommandLineInvocation("netsh.exe",
-            $"http add sslcert ipport={ipAddress}:{taskArguments.HttpsPort} appid={{{CertificateBindingAppID}}} certhash={certificate.Thumbprint} certstorename=My",
+            $"http add sslcert ipport={endpoint} appid={{{CertificateBindingAppID}}} certhash={certificate.Thumbprint} certstorename=My",
             string.Empty);
         runner.Execute(invocation, taskLog);
     }
